Someone launching a function can pass its id, callback and arguments at construction, but must assign the requested view port and window title afterwards. Let a launcher state the whole request in one expression, so it cannot be raised half filled in. Existing constructor calls keep working.

The fullest constructor today takes FuncID, CallBackDelegate and FuncArgs, and its body sets only the fields behind those three. The view port and title are left for later assignment. ClientUIP does exactly that: it builds the object from a function id and arguments, then sets ViewPort and title in separate statements. A launcher that wants to hand the object straight to OnFunctionLaunchRequest needs a local variable or an object initializer, and forgetting one of the assignments compiles without complaint. UIPManager tests ViewPort against null, so a forgotten view port probably sends the launch down a different display path.

I want a single five-argument constructor: the existing three in their current order, then ViewPort and Title. It chains to the three-argument constructor and then stores the two extra values, so the replacement of null arguments by an empty FunctionArguments stays in one place. Making the new one the main constructor and moving that body into it would work too, but it disturbs working code for no gain. Turning the extra values into optional parameters on the present constructor would alter its compiled signature. I also skip a variant without the callback, because passing null for it already means none.

As an example, new LaunchFunctionEventAgrs("Orders", null, null) gives an empty FunctionArguments and leaves ViewPort and title null, and it still does. With a panel and "Open orders" as fourth and fifth values, no constructor matches today; afterwards the same call yields the empty FunctionArguments, that panel as ViewPort and "Open orders" as title. Null for either extra value equals never assigning it, so a launcher can request only one of them. No existing call has five arguments, so overload resolution for current callers is unaffected.

The summary above the constructors speaks of every shorter constructor chaining to the three-argument one. With a longer one chaining there as well, that wording has to cover every other constructor. A test should pin down that all five values can be read back, that null FuncArgs still becomes an empty collection through the new route, and that the three-argument form leaves ViewPort and title null. UIPManager assigns title itself at some point during a launch, so when a requested title survives still has to be checked there; the constructor only records the request.

@@ -32,7 +32,7 @@
         #region Constructors
         public LaunchFunctionEventAgrs() : this(null, null, null) { }
         /// <summary>
-        /// Every shorter constructor chains to the three-argument one, so FuncArgs is never null
+        /// Every other constructor chains to the three-argument one, so FuncArgs is never null
         /// after construction.
         /// </summary>
         public LaunchFunctionEventAgrs(string FuncID) : this(FuncID, null, null) { }
@@ -55,6 +55,21 @@
             // function can index or count it without a null check.
             if ( FuncArgs == null ) _funcArgs = new FunctionArguments();
             else _funcArgs = FuncArgs;
+        }
+
+        /// <summary>
+        /// Describes the whole launch request at once, including the view port and the
+        /// window title that the launcher requests of the child. Passing null for either 
+        /// is the same as not requesting it.
+        /// </summary>
+        public LaunchFunctionEventAgrs(string FuncID, 
+                                       Delegates.UIPCallBackDelegate CallBackDelegate,
+                                       FunctionArguments FuncArgs,
+                                       ScrollableControl ViewPort,
+                                       string Title
+                             ) : this(FuncID, CallBackDelegate, FuncArgs) {
+            _scntViewPort = ViewPort;
+            _title = Title;
         }
         #endregion Constructors
 
